A single save of the custom title file usually makes the watcher raise Changed several times in a row. Editors write in more than one step, and a save through a temporary file arrives as a delete followed by a rename. Each event reaches the subscriber at once, so the title rules get reloaded repeatedly, sometimes while the file is half written or briefly missing. Changed should fire once per burst, after the file has been quiet for a short period. The delay should be configurable, with a sensible default for existing callers, and no notification may fire after Stop.

Today the watcher raises Changed directly from inside the FileSystemWatcher callbacks. FileSystemWatcher_OnEvent takes the lock, checks that fileSystemWatcher is still set and that the event's full path equals this.path, then calls InvokeChanged. Directory_OnRenamed calls InvokeChanged as soon as one of its three rename conditions matches. So every raw event that passes the path test becomes one Changed on the subscriber's side. The retriever subscribes OnChanged to it, and it probably reloads the rules file each time.

That one-to-one mapping is the weakness. A normal save is rarely one event. Writing content and then updating timestamps commonly gives two Changed notifications for title.txt a few milliseconds apart. An editor that saves through a temporary file gives a Deleted for title.txt and then a Renamed whose FullPath is title.txt. Today that is two raises, and the first lands while the file does not exist. A rename of the file itself can probably reach both watchers: the filtered one, and the directory watcher through its third clause, which compares OldFullPath to this.path. Every one of these raises causes a reload, and the early ones read a state that is about to change.

The fix is to coalesce. Each matching event restarts a quiet period, and Changed is raised once the period passes with no further event. I will use a System.Threading.Timer that is created lazily on the first event of a burst and pushed back with Change on each later event, with Timeout.InfiniteTimeSpan as the period so it fires only once. The file already uses a shared lock for setup, teardown and file-event handling, so the timer lives under that same lock. The callback takes it too, and it raises Changed while holding it, just as FileSystemWatcher_OnEvent does now. That extends to every raise the guarantee only the file handler gives today: once Stop has returned, no Changed can still be in flight. Monitor is reentrant, so a subscriber that calls Stop from its handler still works.

I considered remembering a last-event timestamp and checking it from a periodic timer. A periodic timer ticks forever even when nothing happens, and it adds a second source of truth. Resetting a one-shot timer expresses "quiet for N milliseconds" directly. Creating the timer lazily means an idle watcher holds no timer at all.

Stop is the tricky part. Disposing a Timer does not stop a callback that is already queued on the thread pool and waiting for the lock. So the callback must be able to tell that it is stale. I will keep a generation counter, increment it whenever a new timer is created, and pass the value as the timer state. The callback, holding the lock, returns unless pendingTimer is still set and its state equals pendingGeneration. Stop disposes the timer and nulls it, so a late callback sees null. If Start is called again and a new burst begins, the new timer gets a new generation and a late callback from the old one still does nothing. Start already calls Stop first, so restarting also drops a pending notification. Its comment needs to say so.

Directory_OnRenamed currently runs without the lock and without any check that the watcher is still running. Now that it schedules through the same timer, it has to take the lock, because ScheduleChanged touches pendingTimer and pendingGeneration. It should also return early when directorySystemWatcher is null, the same way the file handler checks fileSystemWatcher. Otherwise a rename delivered just after Stop would start a fresh timer on a stopped watcher and raise Changed later. The three rename conditions themselves stay exactly as they are, only re-indented inside the lock.

On the constructors: the retriever calls new CustomTitleFileWatcher(RulesFilePath), so that signature must keep compiling. It becomes a chained constructor passing a public DefaultQuietPeriod of 500 milliseconds. A second constructor takes the quiet period explicitly, for tests and for callers that want a different trade-off. A negative value makes no sense, and Timeout.InfiniteTimeSpan is itself negative and would mean "never fire", so I reject anything below zero with ArgumentOutOfRangeException. Zero stays allowed. It fires the timer without added delay, though events that arrive before the callback gets the lock still fold into the same raise.

Here is a worked example. Take a file at C:\a\b\title.txt with the default period. A save produces Changed at t=0 and another Changed at t=20 ms. With the present lines OnChanged runs twice, at roughly 0 and 20 ms. With the new lines the first event creates the timer due at 500 ms, and the second moves it to 520 ms. At about 520 ms the callback finds a matching generation, disposes and clears the timer, and raises Changed once.

A second example is the temporary-file save: Deleted of title.txt at t=0, then a Renamed of title.tmp to title.txt at t=5 ms. Today the subscriber is told twice, and its first reload finds no file. Afterwards it is told once, at about 505 ms, when the file is in place.

There is one race worth naming. The timer can fire and its callback can queue on the lock just as a new event arrives. If the event gets the lock first, it calls Change on the still-live timer, and then the callback runs, sees a matching generation, and raises. The event has already been handled by then, so the raise reflects the newest state and nothing is lost. The only cost is that the quiet period for that last event is cut short. Disposing the timer right then also cancels the rescheduled firing, so no duplicate follows. That is acceptable for a rules file, and far better than the present behaviour.

A caller will notice some behaviour changes. Changed now arrives on a thread-pool timer thread instead of a watcher thread. It arrives about half a second after the last event instead of immediately, and once per burst instead of once per raw event. The retriever only reloads in its handler, so the delay is harmless there. The header comment has to describe the coalescing, the Stop behaviour and the extra lock user. The comment in Start needs the same update.

Exceptions thrown by a subscriber behave as before in spirit: they escape on a pool thread, as they do today from the watcher callbacks. I will not add catching there, because that would change what callers see beyond what the task asks. The Timer name is unambiguous, since only System.Threading is added and System.Timers is not imported.

Tests should pin down several things. Several events inside the quiet period produce exactly one Changed. Events spaced further apart than the period produce one each. Stop called while a burst is pending produces none, even after waiting past the period. Stop followed by Start and a new event produces exactly one, so a stale callback from the first run cannot raise. A rename of the parent directory into place, with the file present, produces one raise after the delay. A rename arriving after Stop produces nothing. The two-argument constructor should throw for TimeSpan.FromMilliseconds(-1) and accept zero. Tests can pass a small period such as 50 ms to keep them fast.

@@ -1,12 +1,16 @@
 /*
  * Raises Changed when one file at a fixed path is created, changed, deleted or renamed, or when
- * its containing directory is renamed to or from that location while holding the file. Both
- * watchers are rooted one level above the file's directory and include subdirectories, so the
- * watched root still exists when that directory itself is renamed. Start tears down any earlier
- * watchers through Stop, and a shared lock serializes setup, teardown and file-event handling.
+ * its containing directory is renamed to or from that location while holding the file. Events
+ * arriving in a burst, as a single save usually produces, are coalesced: Changed is raised once,
+ * after no further event has arrived for the quiet period. Both watchers are rooted one level
+ * above the file's directory and include subdirectories, so the watched root still exists when
+ * that directory itself is renamed. Start tears down any earlier watchers and any pending
+ * notification through Stop, and a shared lock serializes setup, teardown, file-event handling
+ * and the delayed raise of Changed.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Finkit.ManicTime.Shared.Logging;
 
 namespace Plugins.CustomTitle;
@@ -20,6 +24,18 @@
     private FileSystemWatcher? fileSystemWatcher;
     private FileSystemWatcher? directorySystemWatcher;
     /// <summary>
+    /// One-shot timer that raises Changed once the quiet period has passed; null while nothing is
+    /// pending. pendingGeneration identifies the current timer so a stale callback does nothing.
+    /// </summary>
+    private Timer? pendingTimer;
+    private int pendingGeneration;
+    private readonly TimeSpan quietPeriod;
+
+    /// <summary>
+    /// Quiet period used when none is given to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultQuietPeriod = TimeSpan.FromMilliseconds(500);
+    /// <summary>
     /// For a path of C:\a\b\title.txt, filter is title.txt, directoryPath is C:\a\b and directory
     /// (the watched root) is C:\a.
     /// </summary>
@@ -28,14 +44,29 @@
     public event EventHandler Changed;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="CustomTitleFileWatcher"/> class.
+    /// Initializes a new instance of the <see cref="CustomTitleFileWatcher"/> class that raises
+    /// Changed once <see cref="DefaultQuietPeriod"/> has passed without further events.
     /// </summary>
     /// <param name="path">The path.</param>
     public CustomTitleFileWatcher(string path)
-    {
+        : this(path, DefaultQuietPeriod)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CustomTitleFileWatcher"/> class.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="quietPeriod">How long the file must stay free of events before Changed is
+    /// raised for the burst; zero raises it without added delay.</param>
+    public CustomTitleFileWatcher(string path, TimeSpan quietPeriod)
+    {
+        if (quietPeriod < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(quietPeriod), quietPeriod, "The quiet period must not be negative.");
         // A no-op subscriber keeps Changed non-null, so InvokeChanged can raise it without a null
         // check.
         Changed = (sender, e) => { };
+        this.quietPeriod = quietPeriod;
         this.path = path;
         this.filter = Path.GetFileName(path);
         this.directoryPath = Path.GetDirectoryName(path);
@@ -52,7 +83,7 @@
             try
             {
                 // Calling Stop first makes Start usable as a restart without leaking the previous
-                // watchers.
+                // watchers or letting a notification pending from before the restart fire.
                 Stop();
 
                 fileSystemWatcher = new FileSystemWatcher(this.directory, this.filter);
@@ -100,6 +131,13 @@
                 directorySystemWatcher.Dispose();
                 directorySystemWatcher = null;
             }
+            if (pendingTimer != null)
+            {
+                // A burst still waiting for its quiet period is dropped, so no Changed is raised
+                // after Stop returns.
+                pendingTimer.Dispose();
+                pendingTimer = null;
+            }
         }
     }
 
@@ -110,18 +148,55 @@
             // The filter matches the file name in any subdirectory, so only the exact full path
             // counts; the null check drops events arriving after Stop.
             if (fileSystemWatcher != null && String.Compare(e.FullPath, this.path, StringComparison.OrdinalIgnoreCase) == 0)
-                InvokeChanged();
+                ScheduleChanged();
         }
     }
 
     private void Directory_OnRenamed(object sender, RenamedEventArgs e)
     {
-        // Fires when the parent directory is renamed away or renamed into place and the file
-        // exists at the new location, or when the file itself is renamed away.
-        if ((String.Compare(e.OldFullPath, this.directoryPath, StringComparison.OrdinalIgnoreCase) == 0) && File.Exists(Path.Combine(e.FullPath, this.filter))
-                || (String.Compare(e.FullPath, this.directoryPath, StringComparison.OrdinalIgnoreCase) == 0) && File.Exists(Path.Combine(e.FullPath, this.filter))
-                || String.Compare(e.OldFullPath, this.path, StringComparison.OrdinalIgnoreCase) == 0)
-        {
+        lock (locker)
+        {
+            // The null check drops renames arriving after Stop, as the file event handler does.
+            if (directorySystemWatcher == null)
+                return;
+            // Fires when the parent directory is renamed away or renamed into place and the file
+            // exists at the new location, or when the file itself is renamed away.
+            if ((String.Compare(e.OldFullPath, this.directoryPath, StringComparison.OrdinalIgnoreCase) == 0) && File.Exists(Path.Combine(e.FullPath, this.filter))
+                    || (String.Compare(e.FullPath, this.directoryPath, StringComparison.OrdinalIgnoreCase) == 0) && File.Exists(Path.Combine(e.FullPath, this.filter))
+                    || String.Compare(e.OldFullPath, this.path, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                ScheduleChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the quiet period, or restarts it if a burst is already pending. The caller must hold
+    /// locker.
+    /// </summary>
+    private void ScheduleChanged()
+    {
+        if (pendingTimer == null)
+        {
+            pendingGeneration++;
+            pendingTimer = new Timer(OnQuietPeriodElapsed, pendingGeneration, quietPeriod, Timeout.InfiniteTimeSpan);
+        }
+        else
+        {
+            pendingTimer.Change(quietPeriod, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnQuietPeriodElapsed(object? state)
+    {
+        lock (locker)
+        {
+            // A callback already queued when Stop ran, or left over from a timer replaced by a
+            // restart, must not raise Changed.
+            if (pendingTimer == null || (int)state! != pendingGeneration)
+                return;
+            pendingTimer.Dispose();
+            pendingTimer = null;
             InvokeChanged();
         }
     }
